The team panel's member boxes land in the wrong place whenever the panel's background is scaled or its sprite is not centred on its pivot. They can sit above the panel's top edge, with gaps between them. The boxes should form a tight column that starts at the background's visible top edge and stays just in front of it, whatever the panel's scale or pivot.

PositionUpdate works out the column from two world-space sizes: the SpriteRenderer's bounds for the background and each box's BoxCollider2D bounds. It then writes the result into transform.localPosition, which is measured in the panel's local units. The mix only comes out right when the panel has a scale of one and a sprite centred on its pivot. A scale multiplies every local offset a second time. An off-centre pivot moves the real top edge away from half the height above the transform, and the code assumes it is there. The boxes are children of the panel, because Add parents them, so any scale on the panel applies to them too.

Take a background with a scale of 2 on y whose sprite is 3 units tall. Its bounds are 6 units high and the real top edge is 3 world units above the pivot. A box is 1 world unit tall. Today top is 3 and the first box gets local y 2.5, which is 5 world units above the pivot, so it sits 2 units above the edge. The second box gets local y 1.5, which is 3 world units, so the two boxes are 2 world units apart while each is only 1 tall. After the fix the first box centre sits at world y pivot + 2.5, flush under the edge, and the second at pivot + 1.5, touching the first.

I could convert the world sizes into local ones by dividing by lossyScale. That still ignores the pivot offset and gets awkward once a rotation is involved. The simpler fix is to stay in world space throughout. I will take bgBounds.max.y as the top edge, place each box with transform.position, and use the bounds' centre for x. I will also keep a running y that steps down by each box's own height, so the column stays tight even if boxes ever differ in height. Today each box is offset by i times its own height, which only works when all boxes are the same. Depth stays "just in front": the panel's world z minus 0.1, the same as before for an unscaled panel.

Some behaviour changes slightly. With a pivot that is not centred on x, the boxes now line up on the sprite's visual centre rather than on the transform's origin. That is what the comment about the column already implied. For a panel with scale one and a centred pivot, the positions come out exactly as they do now. The call to BlockPositionUpdate still receives the panel's transform position, so navigation is unaffected. The comment above the loop has to change to explain why world space is used.

A test should build a panel whose background is scaled or has an offset pivot, add two members and call PositionUpdate. It should then check that the first box's top equals the background's bounds.max.y and that the second box's top equals the first box's bottom. A panel with unit scale should still give the same positions as before.

@@ -61,14 +61,18 @@
 		}
 		
 		public void PositionUpdate(){
-			// The boxes stand in a column from the top of the background, one box height apart,
-			// just in front of it.
-			float top = gameObject.GetComponent<SpriteRenderer>().bounds.size.y / 2f;
+			// The boxes stand in a column from the top edge of the background, each right under
+			// the previous one, just in front of it. Both bounds are in world space, so the boxes
+			// are placed in world space too; that keeps the column right when the panel is scaled
+			// or its sprite's pivot is not centred.
+			Bounds bgBounds = gameObject.GetComponent<SpriteRenderer>().bounds;
+			Vector3 pos = gameObject.transform.position;
+			float y = bgBounds.max.y;
 			for (int i = 0; i < _itemBoxes.Count; i++) {
 				float boxHeight = _itemBoxes[i].GetComponent<BoxCollider2D>().bounds.size.y;
-				_itemBoxes[i].transform.localPosition = new Vector3(0f, top - boxHeight / 2f - i * boxHeight, -0.1f);
+				_itemBoxes[i].transform.position = new Vector3(bgBounds.center.x, y - boxHeight / 2f, pos.z - 0.1f);
+				y -= boxHeight;
 			}
-			Vector3 pos = gameObject.transform.position;
 			ButtonMapper().BlockPositionUpdate(gameObject.name, pos.x, pos.y);
 		}
 
